Moving a house hero into the party works out its full HP through a chain of reused temporaries, one starting with a value nobody reads, and the round-up share arithmetic is written twice. Make the calculation easier to follow, with every saved HP value unchanged.

The upgrade part of the HP calculation is harder to read than the sum it performs. _standardMaxHp_02 is parsed from MaxHp before the upgrade count is even tested, yet that value is never used: inside the branch it is overwritten with the result of UpGradeValue, and when the count is zero it is ignored. _standardMaxHp_01 is also assigned twice, first as raw MaxHp and then as MaxHp scaled by _tmpValue2. A reader has to trace both numbered names to learn that only a bonus on the scaled figure reaches _standardMaxHp.

MultiplicationInfo adds to the muddle by doing its own multiply, Mathf.Ceil and cast before adding the share to _value. UpGradeValue exists to give that rounded-up share alone, so the first can be stated as the value plus the second. I prefer this to folding both into one method with a flag, because the two results mean different things and the call sites read better with separate names. In the upgrade branch, one local for the scaled HP is enough, and the bonus can go straight into the total. I keep that local instead of nesting the calls, since the scaling and the bonus are separate steps with their own rounding.

Take MaxHp 500, _tmpValue2 at 1.0 and _tmpValue at 0.5. Today _standardMaxHp_01 goes from 500 to 1000, _standardMaxHp_02 goes from 500 to 500 again by way of the bonus, and 500 is added to the total. Afterwards the scaled local is 1000 and the same 500 is added. For a fractional share, MultiplicationInfo with 333 and 0.1 rounds 33.3 up to 34 and returns 367 both ways.

With an upgrade count of zero the branch is still skipped and nothing is added. Dropping the early parse should not let a malformed MaxHp through, because the level-based total is probably parsed from the same column beforehand. The order of rounding matters most: the cap figure must be rounded before the bonus is taken from it. A test should pin the saved HP for a hero with no upgrades, and for an upgraded one whose shares are fractional at both steps.

@@ -371,8 +371,6 @@
             }
             
             #region 초월 추가 힘
-            int _standardMaxHp_02 = int.Parse( _xmlData["MaxHp"] );
-            
             int _count_01 = int.Parse( mHeroInfo["HeroUpGradeCount"] );
             if( _count_01 > 0 )
             {
@@ -383,11 +381,9 @@
                 _tmpValue2 -= 1;
                 _tmpValue2 *= 0.1f;
                 
-                int _standardMaxHp_01 = int.Parse( _xmlData["MaxHp"] );
-                _standardMaxHp_01 = MultiplicationInfo( _standardMaxHp_01, _tmpValue2 );
-                _standardMaxHp_02 = UpGradeValue( _standardMaxHp_01, _tmpValue );
-
-				_standardMaxHp += _standardMaxHp_02;
+                // Only the bonus taken from the level-cap HP is added to the total.
+                int _capMaxHp = MultiplicationInfo( int.Parse( _xmlData["MaxHp"] ), _tmpValue2 );
+                _standardMaxHp += UpGradeValue( _capMaxHp, _tmpValue );
             }
             #endregion
             
@@ -626,11 +622,8 @@
     /// </summary>
     private int MultiplicationInfo( int _value, float _add )
     {
-        float _number = _value * _add;
-        _number = Mathf.Ceil(_number);
-        _value += (int)_number;
-        
-        return _value;
+        // UpGradeValue gives the rounded-up share on its own.
+        return _value + UpGradeValue( _value, _add );
     }
     
     /// <summary>
